When a hero is hit, the health bar's right edge jumps straight to the new value, so in a busy fight nobody can tell how much that hit took. We want health that has just been lost to stay visible on the bar in its own colour for a moment and then drain away to the current value. Healing must not produce this effect, and neither may a bar newly bound to a hero. Colour, waiting time and drain speed should be adjustable on the component, and the effect should be off unless somebody sets it up, so existing bars look as they do now.

Today the bar is a single quad of four vertices. When LateUpdate notices that _prevHealth differs from the holder's Health, it stores the new number, marks the bar dirty and passes the ratio to UpdateHud, which writes the same x, value minus 0.5, into vertices 0 and 1. The old edge is overwritten in that frame and nothing else remembers it. That is the whole cause: the size of a hit exists only as the difference between two frames, and the bar keeps only the newer one.

Take a hero with 1000 max health who falls from 800 to 300. The right edge sits at x = 0.3 in one frame and at x = -0.2 in the next. Half the bar's width disappears with no transition, and a player who looks up a moment later sees a bar at 0.3 of full and cannot know whether it was one heavy blow or a slow decline.

The remedy is to keep a second value beside the health ratio, a trailing one that stays at the old level for a while and then moves down. The stretch between the two is drawn as a second quad in another colour. In the example, with a delay of 0.5 seconds and a speed of 0.5, the health quad goes at once to -0.5 through -0.2, and the trail quad covers -0.2 to 0.3. After the wait the trail drains by half a bar width per second, so it is gone after about one more second.

A cheaper route would be to ease the existing right edge toward the new health. I reject that because the bar would then overstate the hero's health during the animation. A player deciding whether to finish someone off needs the true value immediately. With two quads the health edge is as prompt as it is now, and the trail is purely additional information.

The second quad could also run the full length behind the first, relying on index order to paint the health on top. But HpColor is a full Color with alpha, so a translucent setting would let the trail shine through the healthy part. Starting the trail where the health ends avoids any overlap for ordinary values and makes draw order irrelevant. The price is that both quads carry the whole sprite, so a sprite with strongly drawn ends would show them at the seam. The current quad already squeezes the whole sprite into whatever width is left, since UpdateHud never touches the UVs, so this is consistent with how the bar behaves.

BuildMesh is mostly ready for this. Its index loop already steps through the vertices four at a time and the index count is derived from the vertex count, so eight vertices give twelve indices without touching that arithmetic. Only the comment that speaks of one quad has to change. The colour array is fixed at four entries and must grow with the vertices, because a colour array of a different length from the vertex array is an error in Unity.

A freshly built bar has no trail, so the second quad starts with its left and right edges at the same x. A quad of zero width covers no pixels, and this is also how the disabled state works: when the speed is 0 or less, the trailing value is set to the health value whenever they differ. For the 800 to 300 hit the trail quad then goes from -0.2 to -0.2, and the visible result is exactly the quad of today. I prefer this to a separate mesh layout for the disabled case, which would give two paths to keep correct.

Healing needs some care. If health rises to or past the trailing value, the trail jumps up to it and nothing is shown. If it rises only part of the way, say from 300 to 500 while the trail still stands at 0.8, the health edge moves to x = 0 and the trail shrinks to the stretch from 0 to 0.3. Such a heal should not restart the wait, so the wait is set only when the new health is below the previous one.

A further hit during the wait does restart it. A quick combo therefore reads as one block of lost health, which seems the useful behaviour for a fight. The drawback is that very frequent small damage keeps the trail standing until it pauses. Anyone who dislikes that can choose a shorter delay, or a delay of 0, which lets the drain begin immediately.

Pooling is the place where this could go wrong. Bars are reused, and one may go back to the pool halfway through a drain. Init already sets _prevHealth to 0 to force the first redraw, and I reset the ratio, the trailing value and the wait there as well. On the first frame health goes up from 0, which counts as no loss, and the trail jumps to the new ratio. A hero bound at 400 of 1000 starts with a plain bar at 0.4 and no trail left by its predecessor. ClientHero obtains its bar through HeroHud.GetHud(this), and neither that call nor what it returns is affected.

The ratio becomes a field, and it is still computed only inside the branch where health has changed. Dividing on every frame would be shorter, but a hero with zero health and zero max health would then produce 0 / 0 and feed NaN into the vertices, whereas today that case never reaches the division. Keeping the division in the branch preserves this, and the trail logic merely compares the two stored values.

On cost, the vertices are now uploaded on each frame of a drain, not only when health changes. During the wait and at rest the trail asks for no redraw, so a bar with the feature off uploads as often as it does now. I use Time.deltaTime, so the trail follows the game's time scale and stands still when that is zero. The mesh bounds should also be fine: setting the triangles computes them, the bar is probably built at full width, and a trail at or below full health lies inside that width.

The new settings sit next to HpColor as public fields, so they can be set in the inspector, and since further bars are cloned from the template they carry its values. Like HpColor, the trail colour is read when the mesh is built, so altering it on a live bar has no effect until a rebuild. Delay and speed are read as the bar runs. The header comment describes one quad and a redraw only on health changes; both statements stop being true and have to be corrected.

A test should fix the vertex positions for a few sequences. With speed 0, a fall from 800 to 300 leaves the trail quad at zero width. With a speed set, the trail edge stays at 0.3 during the wait, then falls and never passes the health edge at -0.2. A partial heal leaves the trail edge where it is, a full heal closes the gap, and rebinding a bar in mid-drain shows no trail on the first frame. The last one matters most, since a leftover trail would show damage the new hero never took.

@@ -1,9 +1,10 @@
 /*
- * Draws a pooled health bar for a hero as one textured quad whose right edge moves with the hero's
- * health ratio, placed in GUI-camera space over the hero. The first instance to wake is kept as a
+ * Draws a pooled health bar for a hero as two textured quads, placed in GUI-camera space over the
+ * hero. The right edge of the first moves with the hero's health ratio, and the second can show
+ * health just lost as a trail beyond that edge. The first instance to wake is kept as a
  * hidden template. GetHud takes a pooled bar or clones the template under the same parent, and
  * Init binds it to a hero and records max health. Each LateUpdate redraws the bar only when health
- * changed and then follows the hero's HP point. ReturnHud, or losing the hero, deactivates the bar
+ * or the trail changed and then follows the hero's HP point. ReturnHud, or losing the hero, deactivates the bar
  * and puts it back into HudPool.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public UIAtlas Atlas;
     public string SpriteName;
     public Color HpColor;
+
+    // Health just lost stays on the bar in TrailColor for TrailDelay seconds and then drains at
+    // TrailSpeed bar widths per second. A speed of 0 turns the trail off.
+    public Color TrailColor = new Color(1f, 1f, 1f, 0.6f);
+    public float TrailDelay = 0.5f;
+    public float TrailSpeed = 0f;
 
     public Camera MainCam;
     public Camera GuiCam;
@@ -34,11 +41,17 @@
     private int _prevHealth;
     private int _maxHealth;
 
+    // Both values are ratios of max health. The trail is visible while it is above the health.
+    private float _healthValue;
+    private float _trailValue;
+    private float _trailWait;
+
     static Vector3 _origScale;
 
     private Rect _inneruv;
-    private Vector3[] _verts = new Vector3[4];
-    private Vector2[] _uvs = new Vector2[4];
+    // Vertices 0 to 3 are the health quad and 4 to 7 the trail quad.
+    private Vector3[] _verts = new Vector3[8];
+    private Vector2[] _uvs = new Vector2[8];
     private int _statusAtkIndex;
 
     static readonly List<HeroHud> HudPool = new List<HeroHud>();
@@ -141,34 +154,30 @@
     {
         Rect rect = new Rect((float)_sprite.x, (float)_sprite.y, (float)_sprite.width, (float)_sprite.height);
         _inneruv = NGUIMath.ConvertToTexCoords(rect, Atlas.texture.width, Atlas.texture.height);
-        // The quad spans x from -0.5 to healthValue - 0.5 and y from 0 to -1, with the left edge
-        // fixed. A value of 1 gives -0.5 to 0.5, and 0.4 gives -0.5 to -0.1.
-        float left = -0.5f;
-        float top = 0f;
-        float right = healthValue - 0.5f;
-        float bottom = -1f;
         float xMinUV = _inneruv.xMin;
         float yMinUV = _inneruv.yMin;
         float xMaxUV = _inneruv.xMax;
         float yMaxUV = _inneruv.yMax;
 
-        /* 0-----------------3 */
-        /* |                 | */
-        /* 1-----------------2 */
-
-        _verts[0] = new Vector3(right, top);
-        _verts[1] = new Vector3(right, bottom);
-        _verts[2] = new Vector3(left, bottom);
-        _verts[3] = new Vector3(left, top);
-
-        _uvs[0] = new Vector2(xMaxUV, yMaxUV);
-        _uvs[1] = new Vector2(xMaxUV, yMinUV);
-        _uvs[2] = new Vector2(xMinUV, yMinUV);
-        _uvs[3] = new Vector2(xMinUV, yMaxUV);
+        // The health quad spans x from -0.5 to healthValue - 0.5, with the left edge fixed. A value
+        // of 1 gives -0.5 to 0.5, and 0.4 gives -0.5 to -0.1. The trail quad starts with no width.
+        float right = healthValue - 0.5f;
+        PlaceQuad(0, -0.5f, right);
+        PlaceQuad(4, right, right);
+
+        // Each quad shows the whole sprite.
+        for (int i = 0; i < _uvs.Length; i += 4)
+        {
+            _uvs[i] = new Vector2(xMaxUV, yMaxUV);
+            _uvs[i + 1] = new Vector2(xMaxUV, yMinUV);
+            _uvs[i + 2] = new Vector2(xMinUV, yMinUV);
+            _uvs[i + 3] = new Vector2(xMinUV, yMaxUV);
+        }
 
         // Build the indices
         int numVertex = _verts.Length;
-        // One quad of 4 vertices gives 6 indices, forming triangles (0,1,2) and (2,3,0).
+        // Each quad of 4 vertices gives 6 indices. The first forms triangles (0,1,2) and (2,3,0),
+        // and the second the same with 4 added.
         int numIndice = (numVertex >> 1) * 3;
         int[] indices = new int[numIndice];
         int indiceIndex = 0;
@@ -184,11 +193,11 @@
         }
 
         // Build the colors
-        Color32[] cols = new Color32[4];
-        cols[0] = HpColor;
-        cols[1] = HpColor;
-        cols[2] = HpColor;
-        cols[3] = HpColor;
+        Color32[] cols = new Color32[numVertex];
+        for (int i = 0; i < numVertex; i++)
+        {
+            cols[i] = i < 4 ? HpColor : TrailColor;
+        }
 
         // Build the mesh
         _mesh.Clear();
@@ -228,20 +237,50 @@
     }
 
     /// <summary>
-    /// Only vertices 0 and 1, the right edge, move. For example, 300 of 1000 health gives 0.3, so
-    /// the right edge moves to x = -0.2.
+    /// Moves the trail toward the health and returns true if the bar has to be redrawn for it. A
+    /// trail below the health, as after a heal or a fresh Init, jumps to it.
     /// </summary>
-    private void UpdateHud(float value)
-    {
-        Vector3 tmpVec;
-
-        tmpVec = _verts[0];
-        tmpVec.x = value - 0.5f;
-        _verts[0] = tmpVec;
-
-        tmpVec = _verts[1];
-        tmpVec.x = value - 0.5f;
-        _verts[1] = tmpVec;
+    private bool UpdateTrail()
+    {
+        if (TrailSpeed <= 0f || _trailValue <= _healthValue)
+        {
+            var jumped = _trailValue != _healthValue;
+            _trailValue = _healthValue;
+            return jumped;
+        }
+
+        if (_trailWait > 0f)
+        {
+            _trailWait -= Time.deltaTime;
+            return false;
+        }
+
+        _trailValue = Mathf.MoveTowards(_trailValue, _healthValue, TrailSpeed * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Places four vertices from index start on: right top, right bottom, left bottom, left top.
+    /// The height is fixed, with y from 0 to -1.
+    /// </summary>
+    private void PlaceQuad(int start, float left, float right)
+    {
+        _verts[start] = new Vector3(right, 0f);
+        _verts[start + 1] = new Vector3(right, -1f);
+        _verts[start + 2] = new Vector3(left, -1f);
+        _verts[start + 3] = new Vector3(left, 0f);
+    }
+
+    /// <summary>
+    /// For example, 300 of 1000 health gives 0.3, so the health quad ends at x = -0.2. With the
+    /// trail still at 0.8, the trail quad runs from there to x = 0.3.
+    /// </summary>
+    private void UpdateHud(float healthValue, float trailValue)
+    {
+        float healthEdge = healthValue - 0.5f;
+
+        PlaceQuad(0, -0.5f, healthEdge);
+        PlaceQuad(4, healthEdge, trailValue - 0.5f);
 
         // Rebuild the mesh
         _mesh.vertices = _verts;
@@ -264,15 +303,27 @@
         // Init sets _prevHealth to 0, so the first frame redraws for any nonzero health.
         if (_prevHealth != _holder.Health)
         {
+            // Only a loss starts the wait again. A heal leaves a running trail alone.
+            if (_holder.Health < _prevHealth)
+            {
+                _trailWait = TrailDelay;
+            }
+
             _prevHealth = _holder.Health;
-            isDirty = true;
-        }
-
-        if (isDirty)
-        {
             // The float cast gives a fractional ratio. Integer division would round every value
             // below max health down to 0.
-            UpdateHud(_prevHealth / (float)_maxHealth);
+            _healthValue = _prevHealth / (float)_maxHealth;
+            isDirty = true;
+        }
+
+        if (UpdateTrail())
+        {
+            isDirty = true;
+        }
+
+        if (isDirty)
+        {
+            UpdateHud(_healthValue, _trailValue);
         }
 
         // The bar follows the hero's HPPoint if it has one, otherwise the hero's own position.
@@ -293,6 +344,11 @@
         // Scale is restored to the template's original scale for each reuse.
         transform.localScale = _origScale;
         _prevHealth = 0;
+
+        // A reused bar must not show a trail left over from its previous hero.
+        _healthValue = 0f;
+        _trailValue = 0f;
+        _trailWait = 0f;
     }
 
     private void Deactivate()
